The restart test for the event list claims that the list shows its events in its saved range, but the only event it makes keeps whatever dates it was created with. A list that comes back with "All dates" selected, yet is filled from a narrower range around today, would probably still pass. The test should fail in that case. It should cover events far in the past and far in the future, next to the one left at its own dates, and a failure should say which events are absent. The five-second limit and the check of the selected range stay.

The test saves one event, named after the calendar, under the range "All dates", starts a second main form and then checks two things: that the range box says "All dates", and that some row carries an appointment with that subject. Nothing in the first part sets the event's start or end. They are whatever CreateNewEvent gives, which is probably today or the day selected in the calendar. The range box and the rows are therefore checked separately, and nothing ties the rows to the range.

That is a hole in precisely what the test is for. Suppose the second form restores the text in the box but does its first fill with some default span around today. The box check passes because the value is "All dates", and the row check passes because an event near today falls inside almost any span. The test stays green while the user sees a list that contradicts its own range box until something makes it refill.

The remedy is to make events that only an unrestricted range can hold together. I want three: one at the dates it is created with, which keeps the present case, one 1000 days earlier and one 1000 days later. A single distant event would be weaker, since a past one alone says nothing about a fill that cuts off the future, and the reverse. I considered also selecting a narrower range and checking that the distant events vanish, but "All dates" is the only range text the test uses, and guessing at the other names would make it brittle. Days also suit the shift better than years: adding years clamps 29 February, so an event running from the evening of the 28th into the 29th could come out ending before it starts.

Take an event created for 15 May 2024 from 10:00 to 11:00. Today that is the only one, and a first fill limited to that month satisfies the row check. With the new set, the other two lie on 19 August 2021 and 9 February 2027 at the same hours. The month-only fill then shows one of three, the wait runs out and the test fails, naming the subjects ending in "long past" and "far ahead". A fill that honours "All dates" shows all three and passes as before.

Moving an appointment takes two property assignments, and I do not want it to pass through a state where the end precedes the start, because the scheduling library may adjust or refuse that. For a negative shift the start goes first, otherwise the end does. A shift of zero assigns the same values back, so the unmoved event needs no special case. I also switch off the reminder on each event: one that is 1000 days overdue could bring up a reminder window when a form starts, which has nothing to do with the list.

The wait has to ask for all the subjects at once, not for any one of them. I compute the subjects that have no row and wait until there are none, still with the limit of 5. The same computation supplies the failure text. C# evaluates arguments from left to right, so the message is built after the wait has ended and describes the list as it then stands. A bare false would not tell a missing past event from a missing future one, and that difference points straight at the faulty bound.

All three events go into the one calendar that carries the test's unique name, and the second form looks up that same name when it deletes the calendar, so the clean-up should need no change as long as deleting a calendar takes its events along, as it presumably does for the single event now. The comment about the user making an event has to speak of several. What the test should pin down is the pairing: the range box says "All dates", and the rows reach well beyond today on both sides.

@@ -21,20 +21,57 @@
             return rows;
         }
 
+        /// <summary>Those of the subjects that no event row of the event list has.</summary>
+        private static List<string> MissingEvents(ControlEventList list, IEnumerable<string> subjects)
+        {
+            return subjects.Except(EventRows(list).Select(r => ((Appointment)r.GetCellValue("Object")).Subject)).ToList();
+        }
+
+        /// <summary>Moves the event by the days, its end never before its start on the way.</summary>
+        private static void MoveByDays(Appointment appointment, int days)
+        {
+            DateTime start = appointment.StartDateTime.AddDays(days);
+            DateTime end = appointment.EndDateTime.AddDays(days);
+            if (days < 0)
+            {
+                appointment.StartDateTime = start;
+                appointment.EndDateTime = end;
+            }
+            else
+            {
+                appointment.EndDateTime = end;
+                appointment.StartDateTime = start;
+            }
+        }
+
         [Fact]
         public void EventListShowsItsEventsAtOnceAfterARestart()
         {
             string range = ProgramSettings.ViewEventListRange;
             string name = "Refill " + Guid.NewGuid().ToString("N");
+            // The events by subject, with the days they are moved by: a range narrower than All dates does not have them all.
+            Dictionary<string, int> events = new Dictionary<string, int>
+            {
+                { name + " as created", 0 },
+                { name + " long past", -1000 },
+                { name + " far ahead", 1000 }
+            };
             FormMain previous = Utilities.MainForm;
             try
             {
-                // The user makes an event, picks All dates in Lists > Event List and quits.
+                // The user makes the events, picks All dates in Lists > Event List and quits.
                 using (FormMain first = DesktopTests.NewMainForm())
                 {
-                    Appointment dentist = first.CreateNewEvent(first.CreateNewCalendar(name, string.Empty, false, false, false));
-                    dentist.Subject = name;
-                    first.CalendarInfo.Appointments.Add(dentist);
+                    var calendar = first.CreateNewCalendar(name, string.Empty, false, false, false);
+                    foreach (KeyValuePair<string, int> item in events)
+                    {
+                        Appointment appointment = first.CreateNewEvent(calendar);
+                        appointment.Subject = item.Key;
+                        // The past event is not to bring up a reminder.
+                        appointment.Reminder.Enabled = false;
+                        MoveByDays(appointment, item.Value);
+                        first.CalendarInfo.Appointments.Add(appointment);
+                    }
                     DesktopTests.Field<UltraComboEditor>(first.EventListView.ListView, "ultraComboEditorShowRangeEvents").Value = "All dates";
                     first.SaveSettingsAndData();
                 }
@@ -48,7 +85,8 @@
                     {
                         ControlEventList list = second.EventListView.ListView;
                         Assert.Equal("All dates", DesktopTests.Field<UltraComboEditor>(list, "ultraComboEditorShowRangeEvents").Value);
-                        Assert.True(TestWait.Until(() => EventRows(list).Any(r => name.Equals(((Appointment)r.GetCellValue("Object")).Subject)), 5));
+                        Assert.True(TestWait.Until(() => MissingEvents(list, events.Keys).Count == 0, 5),
+                            "Not in the event list: " + string.Join(", ", MissingEvents(list, events.Keys)));
                     }
                     finally
                     {
